Loading and looking up the legacy Bezeichnungen takes more steps than the job needs. The constructor hands the rows to a private helper that has no other caller, then puts the result in a read-only wrapper even though the field is already typed as a read-only interface. The lookup ignores the success flag and relies on a comment to explain why null comes back. Please simplify this so the loading rules can be read in one place and the null result is evident from the code. Which rows are kept, what a lookup returns and when construction fails must all stay the same.

The class does two things: it fills a dictionary from the XML rows when it is constructed, and it answers lookups by id. The filling is spread out. The constructor deserializes the rows, passes them to GetBezeichnungen, and wraps what comes back in a ReadOnlyDictionary before storing it. The rule that matters most, that only rows with an id above zero are kept, sits at the bottom of the class, below the lookup. Someone asking what ends up in the field has to jump from the constructor to the helper and back.

The wrapper adds nothing here. The field is readonly and typed as IReadOnlyDictionary, so code in this class cannot add or remove entries through it without a cast. The dictionary that ToDictionary builds is passed straight into the wrapper, and nobody keeps a second reference to it. ReadOnlyDictionary is useful when a mutable dictionary is handed to outsiders who might cast it back, but this field is private and the lookup only ever returns a single string. Dictionary implements IReadOnlyDictionary itself, so the assignment works directly, and the ObjectModel import goes away with its only use.

I fold the helper into the constructor rather than make it static and keep it. It is private, has one caller, touches no instance state and consists of one Where and one ToDictionary. As a single chain from Deserialize to ToDictionary, the load reads top to bottom, and the two existing comments, about reading once and about dropped and duplicate ids, can sit together above it. Keeping the helper and only dropping the wrapper would be a smaller step, but it would leave the filter rule away from the place where the file is read. The field's summary now says that it is filled only in the constructor and only read afterwards, because the wrapper no longer hints at that.

The lookup has a milder form of the same trouble. It calls TryGetValue, discards the result and returns the out variable, which works because a miss leaves that variable at its default of null. A comment is needed to say so, and the local is called bezeichnungen although it holds one text. Returning the value on success and null otherwise puts the documented contract into the expression. An indexer with a catch would be worse, since a missing id is an ordinary case here.

Take three rows with ids 0, 5 and 7 and the texts "A", "B" and "C". Today the filter drops the first, the helper returns a dictionary with keys 5 and 7, and the wrapper exposes the same two entries. GetBezeichnungOrDefault(5) gives "B", and GetBezeichnungOrDefault(0) gives null because TryGetValue fails and the out value stays null. With the chain in the constructor the field holds the same keys 5 and 7; the call with 5 takes the success branch and returns "B", the call with 0 takes the other branch and returns null. A row with id 5 whose Bezeichnung is null returns null both ways.

Failures keep their shape too. Two rows that both carry id 5 make ToDictionary throw an ArgumentException, and since that happens inside the constructor in either form, no instance comes into being. The check on konfigDirectory stays ahead of any file access, so a blank directory still ends in a FormatException. An error from Deserialize still leaves the constructor uncaught. The public constructor and GetBezeichnungOrDefault keep their signatures, so callers have nothing to adapt.

Tests should pin the behaviour that has to survive: a positive id returns its text, an unknown id returns null, a row with id zero or a negative id cannot be found afterwards, and a duplicate positive id makes construction throw. A small XML file in a temporary directory is probably enough for all of these, since the constructor takes the directory as its argument. The type of the private field is not worth a test, because nothing outside the class can observe it.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using DALTETEC.OneClick.Contracts;
@@ -17,7 +16,8 @@
         private const string Filename = "sbstts.xml";
 
         /// <summary>
-        /// Legacy Bezeichnungen
+        /// Legacy Bezeichnungen nach Id. Wird nur im Konstruktor befüllt und danach
+        /// ausschließlich gelesen.
         /// </summary>
         private readonly IReadOnlyDictionary<long, string> _bezeichnungen;
 
@@ -31,10 +31,14 @@
             // Null, empty and whitespace-only directories are rejected with a FormatException.
             if (string.IsNullOrWhiteSpace(konfigDirectory)) { throw new System.FormatException("konfigDirectory"); }
 
-            // The file is read once in the constructor, so later changes to it are not seen by
-            // this instance.
-            var rows = DelphiXmlDeserializer.Deserialize<LegacyTaetigkeitXmlRow>(Path.Combine(konfigDirectory, Filename));
-            _bezeichnungen = new ReadOnlyDictionary<long, string>(GetBezeichnungen(rows));
+            // The file is read once here, so later changes to it are not seen by this instance.
+            // Rows whose id is zero or negative are dropped, so an absent NeueTTSNr attribute
+            // (read as 0) is skipped. A duplicate positive id makes ToDictionary throw and the
+            // constructor fail.
+            _bezeichnungen = DelphiXmlDeserializer
+                .Deserialize<LegacyTaetigkeitXmlRow>(Path.Combine(konfigDirectory, Filename))
+                .Where(row => row.Id > 0)
+                .ToDictionary(row => row.Id, row => row.Bezeichnung);
         }
 
         /// <summary>
@@ -45,21 +49,8 @@
         /// <returns>Die Bezeichnung oder null.</returns>
         public string GetBezeichnungOrDefault(long id)
         {
-            string bezeichnungen;
-            // The result of TryGetValue is ignored, since a missing id leaves the out value null,
-            // which is the documented return.
-            _bezeichnungen.TryGetValue(id, out bezeichnungen);
-            return bezeichnungen;
-        }
-
-        private IDictionary<long, string> GetBezeichnungen(IEnumerable<LegacyTaetigkeitXmlRow> rows)
-        {
-            // Rows whose id is zero or negative are dropped, so an absent NeueTTSNr attribute
-            // (read as 0) is skipped. A duplicate positive id makes ToDictionary throw and the
-            // constructor fail.
-            return rows
-                .Where(row => row.Id > 0)
-                .ToDictionary(row => row.Id, row => row.Bezeichnung);
+            string bezeichnung;
+            return _bezeichnungen.TryGetValue(id, out bezeichnung) ? bezeichnung : null;
         }
     }
 }
